The level-failed popup is laid out with fixed pixel offsets that only fit tall screens. On a shorter viewport the ok/cancel prompt is pushed below the bottom edge, and the panel and explanation text start above the top edge. All of it should stay on screen while tall screens look the same.

Draw centres the retry message and then adds a flat 250 pixels to its Y. The background rectangle reaches 16 pixels below the text, and the A/B icons are anchored to that bottom. Nothing ties these positions to the viewport height. With 90-pixel-high text on a 480-pixel viewport, textPosition.Y is (480 - 90) / 2 + 250 = 445. The background then ends at 445 + 90 + 16 = 551, well past 480. The player cannot see the ok/cancel prompt, which is the only actionable part of the screen.

The top of the screen has the same problem. The panel top is Height / 2 - 225 - 80, which is -65 at 480. The explanation is drawn at Height / 2 - 250, which is -10. The heading "Level failed" sits partly off screen.

I want to keep the intended layout on 720-pixel screens and only pull things back in when they would overflow. Rescaling the whole layout would change how the popup looks everywhere. For the message I clamp with Math.Min: the Y becomes the smaller of the old offset and viewportSize.Y - textSize.Y - 32. That keeps the background's 16-pixel tail plus a 16-pixel margin inside the viewport. For the panel I clamp its top to zero with Math.Max. I then place the explanation 55 pixels below that top instead of measuring it from the centre. Normally that gives the same spot, H/2 - 305 + 55 = H/2 - 250, and it keeps the text inside the panel when the panel is clamped. I reuse the local viewport, which holds the same value as ScreenManager.GraphicsDevice.Viewport.

Examples: at 720 with 90-pixel text, the message stays at Y = min(565, 598) = 565. The panel top stays at 55 and the explanation at 110, so nothing changes. At 480 the message moves from 445 to min(445, 358) = 358, and its background now ends at 464. The panel top moves from -65 to 0 and the explanation from -10 to 55. On a short screen the message box may overlap the lower part of the panel. It is already drawn after the panel, so it stays readable on top. On odd heights the explanation now lands on a whole pixel instead of a half pixel, which is harmless. A test should check that on a small viewport the background rectangle's bottom and the panel's top both lie within the viewport.

@@ -170,9 +170,11 @@
 
                 Vector2 textSize = font.MeasureString(message);
                 // The message is centred, then pushed 250 pixels down; with a 1280x720 viewport
-                // and 300x90 text it lands at (490, 565).
+                // and 300x90 text it lands at (490, 565). On shorter viewports it is pulled back
+                // up so its background, which reaches 16 pixels below the text, keeps a 16 pixel
+                // margin from the bottom edge.
                 Vector2 textPosition = (viewportSize - textSize) / 2;
-                textPosition.Y = textPosition.Y + 250;
+                textPosition.Y = Math.Min(textPosition.Y + 250, viewportSize.Y - textSize.Y - 32);
 
                 float buttonTextWidth = ScreenManager.Font.MeasureString(okText).X;
 
@@ -190,12 +192,14 @@
 
                 int width = 576;
                 int height = 450;
-                // The same 576x450 panel as the pause menu, centred and raised 80 pixels.
-                spriteBatch.Draw(gradientTexture, new Rectangle(ScreenManager.GraphicsDevice.Viewport.Width / 2 - width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - height / 2 - 80, width, height), Color.White);
-
-                // The explanation starts 250 pixels above the vertical centre, e.g. Y = 110 on a
-                // 720-pixel viewport.
-                wrapper.WrapText(display.ToString(), new Vector2(viewportSize.X / 2, viewportSize.Y / 2 - 300 + 50), Color.Black);
+                // The same 576x450 panel as the pause menu, centred and raised 80 pixels, but never
+                // above the top of the viewport.
+                int panelTop = Math.Max(0, viewport.Height / 2 - height / 2 - 80);
+                spriteBatch.Draw(gradientTexture, new Rectangle(viewport.Width / 2 - width / 2, panelTop, width, height), Color.White);
+
+                // The explanation starts 55 pixels below the panel's top, e.g. Y = 110 on a
+                // 720-pixel viewport, so it stays inside the panel when the panel is clamped.
+                wrapper.WrapText(display.ToString(), new Vector2(viewportSize.X / 2, panelTop + 55), Color.Black);
 
                 // The message background, icons and text are drawn after the panel, and the text
                 // last, so each sits on top of the one before.
